Supplemental zone heating units always get exactly the design space heating capacity: it sets the electric baseboard's nominal capacity and the fan coil fan's design airflow. There is no way to oversize or undersize them, so anyone who wants a pickup allowance or a sensitivity run has to alter the design results themselves.

Let the caller give a sizing multiplier for a zone's heating unit that scales both the baseboard capacity and the fan airflow. Without one, models must come out as they do today. A multiplier that is zero, negative or not a finite number should be refused when it is given. The fan coil's heating coil capacity is outside this request.

Both kinds of heating unit take their size from the same number, the zone's `SpaceHeatingCapacity` in the design summary. The baseboard converts it from Btu/hr to W and passes it to `setNominalCapacity`. The fan coil takes its absolute value, divides by the difference between unit supply temperature and occupied heating setpoint, then by `RhoCpK`, and uses that as the fan's design flow. Neither formula has a term the caller can influence, so the only lever today is the design result itself.

Changing the design result is a poor lever. `airSystemDesign` is a shared results object handed to the translator, and other parts of the translation probably read it too, so inflating it for the sake of one heater could leak elsewhere. The translator already works by having its caller fill properties and then call `Translate`, so one more property on the base class is the natural place for the option, and both unit types get it from there.

I want a single factor and not one per unit type. A zone's translator is a baseboard, a fan coil or one that does nothing, never both a baseboard and a fan coil, so two properties would always leave at least one unused. The factor multiplies the capacity before anything else is done with it. For the fan that means the flow grows in proportion while the temperature difference stays put, which is what a larger unit at the same supply temperature needs. Raising the supply temperature would be another way to get more heat, but that is a user input and not mine to shift.

The default has to be 1.0. The existing caller, `ThermalZoneTranslator`, fills the other properties and never mentions a factor, and multiplying by 1.0 leaves both results as they are. I make the property a `float` on purpose: the baseboard expression is cast to `double` already, so the product stays `double`, while in the fan expression a `float` factor does not widen the result if the capacity and `fanDesignFlowCFM` are `float`, which they probably are. A `double` factor could force a cast there.

Take a zone with a capacity of 20000 Btu/hr. The baseboard gets about 5861 W now, and still does with no factor given; with 1.25 the input to the conversion is 25000 and the heater gets about 7327 W. For a fan coil with the same capacity and a 35 degree difference, the flow is 571.4 / `RhoCpK` now and 714.3 / `RhoCpK` with 1.25.

Bad factors should fail where they are set. Zero would produce a heater with no capacity or a fan with no flow, a negative one would flip the sign of the result, and NaN or infinity would travel into the model. Writing the check as not greater than zero catches NaN along with zero and negatives, and infinity needs its own test. `ArgumentOutOfRangeException` fits and comes from `System`, which is already imported. I set no upper limit, since I have no basis for picking one. The requirement that supply temperature be above the setpoint is separate; a positive factor neither causes nor cures that case, so its comment stays.

The fan coil's heating coil needs care. `ZoneHeatingUnitTranslator_FanCoil_Electric` calls the base `Translate` and then supplies its own coil to `CreateZoneHVACUnitHeater`, so the factor does not reach that coil from here. If the coil carries a fixed capacity, it has to apply the factor itself before oversized fan coils deliver the extra heat; if it is autosized, that still has to be checked against the larger airflow. I state this in the property's documentation so nobody assumes the whole unit scales.

Tests should pin that an untouched translator gives the same baseboard capacity and fan flow as before, that 1.25 and 0.8 scale both in proportion, and that 0, -1, NaN and positive infinity all throw and leave the earlier factor in place. The comments beside the two formulas also need to mention the factor, because as they stand they describe the unscaled calculation.

@@ -4,7 +4,8 @@
  * The caller fills the shared properties and then calls Translate, which records the unit type in
  * the repository for the air system and zone. For fan coils, Translate also builds a
  * constant-volume fan sized from the zone heating capacity, and CreateZoneHVACUnitHeater is
- * available to derived classes to wrap a fan and coil into a unit heater.
+ * available to derived classes to wrap a fan and coil into a unit heater. heatingSizingFactor
+ * scales the baseboard capacity and the fan design flow; it is 1.0 unless the caller sets it.
  */
 using System;
 
@@ -47,6 +48,10 @@
 		/// </summary>
 		OpenStudio.ScheduleCompact _heatingUnitsSchedule;
 		DataRepository _dataRepo;
+		/// <summary>
+		/// Multiplier on the design space heating capacity; 1.0 sizes the unit to the design value.
+		/// </summary>
+		float _heatingSizingFactor = 1.0f;
         #endregion // private data
         #region public properties
         public OpenStudio.Model osModel
@@ -88,6 +93,24 @@
         {
             get { return _dataRepo; }
             set { _dataRepo = value; }
+        }
+        /// <summary>
+        /// Optional multiplier applied to the design space heating capacity when the baseboard
+        /// capacity and the fan coil fan's design flow are calculated. Defaults to 1.0. A derived
+        /// translator that sizes its own heating coil has to apply the factor to it separately.
+        /// </summary>
+        public float heatingSizingFactor
+        {
+            get { return _heatingSizingFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The heating sizing factor must be a finite number greater than zero.");
+                }
+                _heatingSizingFactor = value;
+            }
         }
         #endregion // public properties
         #region public methodd
@@ -138,9 +161,10 @@
             var zonebb = new OpenStudio.ZoneHVACBaseboardConvectiveElectric(osModel);
             IDFTools.CreateNameWithID(zonebb, zoneName, "Baseboard_Electric");
             zonebb.setAvailabilitySchedule(heatingUnitsSchedule);
-            // The design space heating capacity is converted from Btu/hr to W; efficiency is fixed
-            // at 1.0.
-            zonebb.setNominalCapacity(Units.EnglishToMetric((double)airSystemDesign.Summary.Zone[hapZoneID].SpaceHeatingCapacity, UnitConversionIDs.BTUHR_TO_W));
+            // The design space heating capacity is scaled by the sizing factor and converted from
+            // Btu/hr to W; efficiency is fixed at 1.0.
+            var sizedCapacity = (double)airSystemDesign.Summary.Zone[hapZoneID].SpaceHeatingCapacity * heatingSizingFactor;
+            zonebb.setNominalCapacity(Units.EnglishToMetric(sizedCapacity, UnitConversionIDs.BTUHR_TO_W));
             zonebb.setEfficiency(1.0);
             zonebb.addToThermalZone(osThermalZone);
             // Stores the generated baseboard name under the air system and zone IDs.
@@ -179,11 +203,13 @@
             fanTranslator.fanPerformUnitSpec = zone.HeatingUnit.HeatUnitFanSpec;
             fanTranslator.fanPerfValue = zone.HeatingUnit.HeatUnitFanVal;
             fanTranslator.fanEfficiencyInput = zone.HeatingUnit.HeatUnitFanEff;
-            // Design flow is the absolute heating capacity divided by (unit supply temperature
-            // minus occupied heating setpoint), then by RhoCpK. For example, 20000 with a 35
-            // degree difference gives 571.4 / RhoCpK. The supply temperature must be above the
-            // setpoint to get a finite, positive flow.
-            fanTranslator.fanDesignFlowCFM = Math.Abs(airSystemDesign.Summary.Zone[hapZoneID].SpaceHeatingCapacity) / (zone.HeatingUnit.HeatUnitSupTemp - zone.Thermostat.OccHeatSetpt) / airSystemDesign.Site.RhoCpK;
+            // Design flow is the absolute heating capacity times the sizing factor, divided by
+            // (unit supply temperature minus occupied heating setpoint), then by RhoCpK. For
+            // example, 20000 with a 35 degree difference gives 571.4 / RhoCpK at a factor of 1.0
+            // and 714.3 / RhoCpK at 1.25. The supply temperature must be above the setpoint to
+            // get a finite, positive flow.
+            fanTranslator.fanDesignFlowCFM = Math.Abs(airSystemDesign.Summary.Zone[hapZoneID].SpaceHeatingCapacity) * heatingSizingFactor
+                / (zone.HeatingUnit.HeatUnitSupTemp - zone.Thermostat.OccHeatSetpt) / airSystemDesign.Site.RhoCpK;
             // The cast throws if the translated fan is not a FanConstantVolume.
             fan = (OpenStudio.FanConstantVolume)fanTranslator.Translate(fanName);
             IDFTools.CreateNameWithID(fan, fanName);
